The message table parser gives up on the whole table over a single bad entry. A numeric cell such as a type of "1a" or an out-of-range id, a repeated message id, or an empty header cell throws inside the parsing coroutine. The coroutine stops there, so the final progress and COMPLETE events are never sent, and loading waits forever with no clear hint of which entry caused it. A bad entry should be skipped with a warning that names the entry and the reason. Every good entry should still load, and loading should finish normally, with a summary of how many entries were rejected.

The parser walks the string table one slice at a time inside a coroutine started through `CoroutineHandler.Start_Coroutine`. Slice 0 supplies the lowercased headers, and every later slice becomes one `SelveLin.MessageInfo`. Every few slices it dispatches a PROGRESS event and yields. After the loop it dispatches a final 100/100 PROGRESS and then COMPLETE. The loader probably waits for that COMPLETE before it moves on to the next table or the next scene.

Several cells can throw partway through that loop. The id, type and ch columns all go through `int.Parse`. A cell holding "1a", "3.0" or a stray letter throws FormatException, and a value like "99999999999" throws OverflowException. An empty cell is already turned into "0" first, so blanks are safe, but anything else that is not a plain integer is fatal. After the slice, `m_messageInfoList.Add` throws ArgumentException when a message id repeats, and the comment above it says as much. In slice 0, `m_inputData[x, y].ToLower()` throws NullReferenceException if a header cell is null.

Because all of this runs inside an iterator, the exception surfaces in the coroutine's MoveNext. Unity probably just logs it and abandons the coroutine. Nothing catches it on the way out, so the two final dispatches never happen. Earlier slices may already be in the dictionary, but no listener is ever told the parse ended. That is the real damage. One typo in a spreadsheet stalls the whole load, and the only trace is a stack trace that does not say which entry was bad.

The fix belongs in the parser. Each bad entry should be rejected on its own terms, and the loop should go on. I do not want a try/catch around the whole loop body. That would hide the cause behind a generic exception, it would also swallow real bugs in the switch, and yielding from inside a try that has a catch is not allowed in C# iterators anyway. I want to validate the cells where they are read.

For the numeric columns I use a small private helper that calls `int.TryParse` on the cell. `int.TryParse` with no style argument accepts the same input as `int.Parse` with no style argument: leading and trailing white space and a sign, in the current culture. So every cell that parses today still gives the same number. When parsing fails, the helper returns 0 and records the first failure for the slice as "invalid <header> : <cell>", through a string passed by ref. The slice keeps reading its other cells, which costs nothing and keeps the loop simple. Only the first reason is kept, so the warning names the cell the author should fix first.

After the slice is read, the storing step follows a fixed order. The header slice is skipped as before. A slice with a recorded error is rejected. A slice whose id is 0 or less is still dropped silently, exactly as the present check does. That matters because empty id cells become "0", and such slices are probably spacer lines in the sheet, not mistakes. A slice whose id is already in the dictionary is rejected as "duplicate id : <id>". The first entry with that id wins, and an entry is added only when its id is not yet in the dictionary.

Keeping the first entry instead of letting the later one overwrite it is deliberate. An overwrite would hide the clash, and either way one of the two messages is wrong. Keeping the first and warning about the second is the least surprising choice, and it leaves the dictionary contents stable whatever order the rows come in after the first one.

Rejection goes through one private method. It increments a counter and logs a warning with `Debug.LogWarning`, naming the slice index and the reason. The existing "exception header" message uses `Debug.Log` for an unknown column, which is informational. A rejected entry is data loss, so a warning fits it better. The counter is reset at the top of `processParsing` so a repeated run does not pile up stale counts. After the loop, just before the final events, one summary warning reports how many entries were rejected and how many messages loaded, but only when something was rejected. A clean table logs nothing new. The count is also exposed as a read-only property, so a loader or an editor check can read it without scraping the log. I leave `GetData`, the constructor and the `IParser` surface alone.

The header slice gets a narrow guard. A null or empty header cell becomes an empty header string instead of throwing. Cells under it then fall into the default branch of the switch and log the existing "exception header" message. That behaviour is already there for unknown headers and suits an unnamed column. I do not trim or otherwise normalise the headers. That would change which columns match today, and the task does not ask for it.

Take two example inputs. Suppose slice 4 has id "12", type "1a", ch "3" and des "HiNNthere". Today the FormatException from the type cell ends the coroutine at slice 4, and COMPLETE is never dispatched. With the new lines the type cell fails `TryParse`, the slice is rejected with "invalid type : 1a", and slices 5 onward parse as usual. The final PROGRESS and COMPLETE fire, and the summary reports one rejected entry. Now suppose slices 7 and 9 both carry id "5". Today slice 9 throws ArgumentException on `Add`. Afterwards slice 7 stays in the dictionary under key 5, slice 9 is rejected with "duplicate id : 5", and loading completes.

Some other cases are worth checking. A slice whose id cell itself is malformed, such as "5x", used to throw. Now it is rejected with "invalid id : 5x" instead of being dropped silently as an id of 0. That is right, because the author plainly meant a real id. An out-of-range value is rejected the same way as a malformed one. The des column is untouched, so the NN, NQ, CC replacement order and its documented quirks stay as they are. Progress reporting is unchanged too. It still depends only on x and the split value, so a rejected slice still counts toward progress, and the yield points land on the same slices.

The comment above the storing block says a repeated message ID makes `Add` throw. That stops being true, so it must now describe the new order: errors rejected, ids of 0 or less dropped, duplicates rejected, with the first entry kept.

A test should feed a small grid with a header slice and then slices covering each case: a valid entry, a blank id, a malformed type, an overflowing ch, a duplicate id and a null header cell. It should check that COMPLETE arrives. It should check that the dictionary holds exactly the valid entries and the first of the duplicates. It should check that the rejected count equals the three rejections, while the blank id does not count. Finally, it should check that a fully valid table reports zero rejections and gives the same dictionary as before.

@@ -40,6 +40,16 @@
 
 	// 파싱된 데이터
 	private Dictionary<int, SelveLin.MessageInfo> m_messageInfoList;
+
+	// 거부된 항목 수 (잘못된 숫자, 중복 ID)
+	private int m_rejectedRowCount;
+
+	/// <summary>
+	/// Number of entries skipped during the last parse because of a malformed numeric cell or a repeated ID.
+	/// </summary>
+	public int RejectedRowCount {
+		get { return m_rejectedRowCount; }
+	}
 	
 	public MessageDBParser(string[,] _inputData) {
 		m_inputData = _inputData;
@@ -65,8 +75,13 @@
 		int rowCount = m_inputData.GetLength(1);
 		int columnCount = m_inputData.GetLength(0);
 		
+		m_rejectedRowCount = 0;
+		
 		for (int x = 0; x < columnCount; x++) {
 			SelveLin.MessageInfo messageInfo = new SelveLin.MessageInfo(0, 0, 0, string.Empty);
+			
+			// First reason this entry cannot be used, or null while every cell is valid.
+			string rowError = null;
 			
 			for(int y = 0; y < rowCount; y++) {
 				// other
@@ -83,13 +98,13 @@
 					
 					switch (header) {
 					case HEADER_ID:
-						messageInfo.ID = int.Parse(item);
+						messageInfo.ID = parseNumberCell(item, header, ref rowError);
 						break;
 					case HEADER_TYPE:
-						messageInfo.Type = int.Parse(item);
+						messageInfo.Type = parseNumberCell(item, header, ref rowError);
 						break;
 					case HEADER_CHAR_INDEX:
-						messageInfo.CharacterIndex = int.Parse(item);
+						messageInfo.CharacterIndex = parseNumberCell(item, header, ref rowError);
 						break;
 					case HEADER_MESSAGE:
 						// Replacements run in the order NN, NQ, CC: "HiCCNNyou" becomes "Hi," then
@@ -102,13 +117,24 @@
 						break;
 					}
 				} else {
-					m_headerList.Add(m_inputData[x, y].ToLower());
+					// An empty header cell names no column; its cells fall through to the default branch.
+					string headerCell = m_inputData[x, y];
+					m_headerList.Add(string.IsNullOrEmpty(headerCell) ? string.Empty : headerCell.ToLower());
 				}
 			}
 			
-			// Rows whose ID is 0 or less are dropped, and a repeated message ID makes Add throw.
-			if(messageInfo.ID > 0) {
-				m_messageInfoList.Add(messageInfo.ID, messageInfo);
+			// Entries with an invalid numeric cell are rejected with a warning, entries whose ID is 0 or
+			// less are dropped silently, and a repeated message ID keeps the first entry and rejects the rest.
+			if(x != 0) {
+				if(rowError != null) {
+					rejectRow(x, rowError);
+				} else if(messageInfo.ID > 0) {
+					if(m_messageInfoList.ContainsKey(messageInfo.ID)) {
+						rejectRow(x, "duplicate id : " + messageInfo.ID);
+					} else {
+						m_messageInfoList.Add(messageInfo.ID, messageInfo);
+					}
+				}
 			}
 			
 			// With a split of 10 and 31 slices, x = 10 reports curr 1 of total 3.
@@ -123,7 +149,32 @@
 		
 		yield return null;
 		
+		if(m_rejectedRowCount > 0) {
+			Debug.LogWarning("<Message DB> " + m_rejectedRowCount + " entry(s) rejected, " + m_messageInfoList.Count + " message(s) loaded");
+		}
+		
 		DispatchEvent(new ProgressEvent(ProgressEvent.PROGRESS, null, 100, 100));
 		DispatchEvent(new BaseEvent(BaseEvent.COMPLETE));
 	}
+	
+	// Returns the cell as a number, or 0 after recording why the entry cannot be used.
+	private int parseNumberCell(string _item, string _header, ref string _rowError) {
+		int value;
+		
+		if(int.TryParse(_item, out value)) {
+			return value;
+		}
+		
+		if(_rowError == null) {
+			_rowError = "invalid " + _header + " : " + _item;
+		}
+		
+		return 0;
+	}
+	
+	// Counts and reports an entry that is left out of the parsed data.
+	private void rejectRow(int _index, string _reason) {
+		m_rejectedRowCount++;
+		Debug.LogWarning("<Message DB> rejected entry " + _index + " : " + _reason);
+	}
 }
